The job tests spell out the same low-level gestures again and again. A mouse drag is written as three separate handler calls, and each wheel turn builds its own MouseEventArgs. Both dialog answers locate and press the OK button with the same query. The two alarm tests both build a "due now" tag by hand, and ring the timer through a long reflective call. This noise hides what each test means, and a change to any gesture has to be repeated in several places. Each repeated gesture should be written once and read by name.

The tests in this class drive FormMain and FormData through private handlers, using Call, Mouse and Click from the shared base. Most tests read as a sequence of user actions, but a few of those actions are spelled out mechanically every time. As a result the test body shows event plumbing where the reader wants to see the gesture.

The clearest case is dragging. In Dragging_MovesTheNote_AndALeftDragSelects a right drag is three lines: Mouse with "Form_MouseDown" at (10,10), then "Form_MouseMove" to (40,30), then "Form_MouseUp" at (40,30). The Ctrl+left drag repeats the same three lines with (10,10) and (5,15). The press, the move and the release must agree on the button, and the move and the release must agree on the end point. Nothing enforces this. A typo in one of the six coordinates would quietly test something else. A small Drag helper that takes the note, the button, the start point and the end point removes both risks. It issues the down at the start, and the move and the up at the end. For the first drag, the call with Right, 10, 10, 40, 30 makes exactly the three calls the test makes today, so the assertion of (150,100) still holds. The Ctrl drag with Left, 10, 10, 5, 15 still makes the three calls that lead to (145,105).

The third gesture in that test is a plain left drag that selects text. It presses at (1,1) and moves to just past character 5, but it has no MouseUp before the assertion on SelectedText. I leave it as two explicit Mouse calls. Routing it through Drag would add a release that the test never sent, and that could change what the selection looks like when it is read. A refactor must not change what is being tested, so that gesture stays as it is.

The wheel test has the same shape. Three lines each call "RichTextBox_MouseWheel" with rtb and a new MouseEventArgs built from MouseButtons.None, three zeros and a delta. The delta is the only thing that changes: -120, -120, then 120. A Wheel helper taking the note and the delta says exactly what matters. Inside, the helper gets the text box from Rtb(note). The test already relies on Rtb returning the same control each time, for example when CtrlShiftClick_CyclesTheBackColour compares note.BackColor with Rtb(note).BackColor. So passing Rtb(note) as the sender is the same control as the local rtb. The assertions on down, further and the final SelectionStart are untouched. The comment that a negative delta turns downward stays where it is and stays true.

Both dialog tests answer a "DialogForm" and finish with f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(). The lambda's parameter comes from Answer in the base class. I don't know its exact static type, but the code calls .Controls on it, so it is at least a Control. I type the helper's parameter as Control. That accepts whatever Answer hands over, with no cast and no assumption that it is a Form.

For the name I use PressOk, not an overload of Click. The base already has Click(form, name), and a same-named method in this derived class would take part in overload resolution in a way that is easy to misread. A distinct name avoids that. The font test's comment still says it ticks Underlined and presses OK, which stays accurate.

The alarm tests repeat two things. Both start with StartWithNote(NoteTag(Id, "1" + DateTime.Now.ToString("yyyyMMddHHmm"))). That is a one-time alarm field whose minute is the current one, so it is due at once. Both also ring the note through Call(note, "Timer_Tick", timer-or-Field<Timer>(note, "timer"), EventArgs.Empty).

The first duplication becomes DueAlarmTag(). It returns exactly that string, so for a clock reading of 2026-03-04 09:15 the tag's alarm field is "1202603040915" in both the old form and the new one. The second becomes Tick(note). It looks up the timer field and invokes the handler with EventArgs.Empty.

AnAlarmGoingOff_BringsTheNoteToTheCentreOnTop_UnlessHeld still needs its local timer, because it asserts timer.Interval after the first two ticks and timer.Enabled at the end. So I keep the Timer timer = Field<Timer>(note, "timer") line, and only the three tick calls change. Field looks up the same field each time, so the helper's lookup and the local variable refer to the same Timer. The checks for 10000, 3000, the unchanged location (120,80), the centred location and the disabled timer keep their meaning. The comment about "1" plus the current minute still sits above a line that builds exactly that.

One edge case concerns the clock. DueAlarmTag reads DateTime.Now when it is called, just as the inline expression did. Calling it inside StartWithNote(...) evaluates it at the same moment as before, so the behaviour near a minute boundary is unchanged.

The other edge case is static versus instance members. NoteTag, Id, Call, Mouse, Field and Rtb are all used unqualified in instance test methods, so instance helpers can call them whether the base declares them static or not. PressOk only touches its argument, so it can be static.

I gather the new helpers next to Saved, the existing private helper in the class. Each gets a one-line summary in the same style as Saved's "The note's file read back, its first word selected".

I considered a few other repetitions but keep them out of this change. The three FormData_Deactivate calls, the CtrlShiftClick sequence and the repeated NoteFiles single-file assertions are candidates. But the CtrlShiftClick sequence is a press followed by two releases, not a drag, and forcing it into Drag would misdescribe it. The others would make a broader change than the gestures the task names. Keeping this change to gestures that are truly identical keeps it easy to review.

No assertion is removed or loosened. Every test makes the same handler calls, in the same order and with the same arguments, as before. The helpers only give those calls names. The usings already cover MouseEventArgs, MouseButtons, Timer, Control, Button and the Linq calls, so no import is needed.

To confirm the refactor is behaviour-neutral, I would rerun the class and expect it to pass unchanged. The most telling checks are the drag locations (150,100) and (145,105), the wheel ordering down > 0 and further > down, and the alarm intervals 10000 and 3000. These fail loudly if a helper passed the wrong coordinates, delta or timer.

@@ -117,18 +117,14 @@
             main.defDragBtnRight = true;
             // A right drag from (10,10) to (40,30) moves the note by (30,20), from (120,80) to
             // (150,100).
-            Mouse(note, "Form_MouseDown", MouseButtons.Right, 10, 10);
-            Mouse(note, "Form_MouseMove", MouseButtons.Right, 40, 30);
-            Mouse(note, "Form_MouseUp", MouseButtons.Right, 40, 30);
+            Drag(note, MouseButtons.Right, 10, 10, 40, 30);
             Assert.Equal(new Point(150, 100), note.Location);
 
             main.defDragBtnRight = false;
             // With Ctrl held, a left drag also moves the note, here by (−5,+5), even when
             // right-button drag is off.
             Hold(Keys.Control);
-            Mouse(note, "Form_MouseDown", MouseButtons.Left, 10, 10);
-            Mouse(note, "Form_MouseMove", MouseButtons.Left, 5, 15);
-            Mouse(note, "Form_MouseUp", MouseButtons.Left, 5, 15);
+            Drag(note, MouseButtons.Left, 10, 10, 5, 15);
             Hold(Keys.None);
             Assert.Equal(new Point(145, 105), note.Location);
 
@@ -150,11 +146,11 @@
 
             // A negative wheel delta is a downward turn. Two turns must move the caret further on,
             // and an upward turn must move it back.
-            Call(note, "RichTextBox_MouseWheel", rtb, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Wheel(note, -120);
             int down = rtb.SelectionStart;
-            Call(note, "RichTextBox_MouseWheel", rtb, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Wheel(note, -120);
             int further = rtb.SelectionStart;
-            Call(note, "RichTextBox_MouseWheel", rtb, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(note, 120);
 
             Assert.True(down > 0);
             Assert.True(further > down);
@@ -198,6 +194,39 @@
             return saved;
         }
 
+        /// <summary> A press at one point, a move to another and a release there </summary>
+        private void Drag(FormData note, MouseButtons button, int fromX, int fromY, int toX, int toY)
+        {
+            // The move and the release share the end point, so the two can never disagree.
+            Mouse(note, "Form_MouseDown", button, fromX, fromY);
+            Mouse(note, "Form_MouseMove", button, toX, toY);
+            Mouse(note, "Form_MouseUp", button, toX, toY);
+        }
+
+        /// <summary> One wheel turn over the note's text box, a negative delta turning down </summary>
+        private void Wheel(FormData note, int delta)
+        {
+            Call(note, "RichTextBox_MouseWheel", Rtb(note), new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        /// <summary> Presses the OK button of an answered dialog </summary>
+        private static void PressOk(Control dialog)
+        {
+            dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary> A note tag whose one-time alarm is due in the current minute </summary>
+        private string DueAlarmTag()
+        {
+            return NoteTag(Id, "1" + DateTime.Now.ToString("yyyyMMddHHmm"));
+        }
+
+        /// <summary> One tick of the note's alarm timer </summary>
+        private void Tick(FormData note)
+        {
+            Call(note, "Timer_Tick", Field<Timer>(note, "timer"), EventArgs.Empty);
+        }
+
         [Fact]
         public void CtrlShiftClick_CyclesTheBackColour()
         {
@@ -226,7 +255,7 @@
                 // Answers the font dialog by ticking Underlined and pressing OK; the file must
                 // then contain the RTF underline control word.
                 f.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()).First(c => c.Text == "Underlined").Checked = true;
-                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                PressOk(f);
             });
 
             Click(note, "ctmItmFontChange");
@@ -242,7 +271,7 @@
             Answer("DialogForm", f =>
             {
                 ((ColorDialog)Field<CommonDialog>(f, "owner")).Color = Color.FromArgb(10, 20, 30);
-                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                PressOk(f);
             });
 
             Click(note, "ctmItmBkChange");
@@ -347,22 +376,22 @@
         public void AnAlarmGoingOff_BringsTheNoteToTheCentreOnTop_UnlessHeld()
         {
             // The alarm field is "1" plus the current minute, so the alarm is due at once.
-            FormData note = StartWithNote(NoteTag(Id, "1" + DateTime.Now.ToString("yyyyMMddHHmm")));
+            FormData note = StartWithNote(DueAlarmTag());
             Timer timer = Field<Timer>(note, "timer");
 
             main.flgAlarmOff = true;
             // A paused alarm retries every 10 s. A busy popup or dialog retries every 3 s and
             // leaves the note where it is.
-            Call(note, "Timer_Tick", timer, EventArgs.Empty);
+            Tick(note);
             Assert.Equal(10000, timer.Interval);
             main.flgAlarmOff = false;
             main.ingPupOrDlg = true;
-            Call(note, "Timer_Tick", timer, EventArgs.Empty);
+            Tick(note);
             Assert.Equal(3000, timer.Interval);
             Assert.Equal(new Point(120, 80), note.Location);
 
             main.ingPupOrDlg = false;
-            Call(note, "Timer_Tick", timer, EventArgs.Empty);
+            Tick(note);
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             // When it rings, the 300×200 note is centred on the primary screen, made topmost,
             // marked busy, and its timer stops.
@@ -375,8 +404,8 @@
         [Fact]
         public void ClosingARingingNote_ClearsAOneTimeAlarmAndPutsTheNoteBack()
         {
-            FormData note = StartWithNote(NoteTag(Id, "1" + DateTime.Now.ToString("yyyyMMddHHmm")));
-            Call(note, "Timer_Tick", Field<Timer>(note, "timer"), EventArgs.Empty);
+            FormData note = StartWithNote(DueAlarmTag());
+            Tick(note);
             Answer("FormSnzSet", f => Click(f, "btnThisClose"));
 
             // Releasing the mouse on the ringing note opens the snooze dialog. Closing it clears
